The tab control holds four pages, but a host form can only read or set a raw SelectedIndex and hear that the page changed. Anyone building Back/Next style navigation has to hard-code page positions. Nothing stops them from landing on a page whose tab is hidden or disabled, and there is no way to tell when Back or Next should be greyed out. The control itself should let the host mark individual pages as available or not and step forward or back through the available ones. It should also report when the navigation state changes, so buttons can follow.

The control is a thin shell around a Janus UITab. It holds four UITabPage fields. It forwards SelectedIndex straight to the inner tab, and it republishes the tab's SelectedTabChanged as its own delegate that carries only e.Page.Index. Everything about the pages, including TabVisible and Enabled, is loaded from resources in InitializeComponent. After construction nothing in the public surface touches the pages at all. The page fields are internal, so only code in the same assembly could reach them, and even that code has to know which field sits at which position.

The gap is easy to state. The control exists to present a fixed set of steps, but it gives the host no notion of which steps may be visited. A host that wants to skip a page has to reach into UiTabPage3 directly. Then, to move on, it has to compute the next index itself and check TabVisible and Enabled on the way. Setting SelectedIndex to a hidden page's index is accepted without complaint. Whatever the Janus tab then does with a hidden selection, it is not what a user stepping through the pages expects. The host also has no signal for when the set of reachable pages changes, only for when the selection changes.

I want the control to own that knowledge. A page counts as available when its tab is visible and the page is enabled. The host gets a way to ask and to set that per index. It gets stepping to the next or previous available page, and it gets properties saying whether such a step exists. One more event fires whenever the answer to those questions might have changed.

To map an index to a page without leaning on more of the Janus collection API than the file already uses, I keep a private array of the four pages in the same order that TabPages.AddRange receives them. I build it in the constructor right after InitializeComponent, because the fields are null before that. Position i in the array is then the page that the inner tab probably reports as index i. The existing event handler already relies on e.Page.Index meaning the same thing. PageCount simply returns the array length, which is 4.

I considered making SelectedIndex's setter skip unavailable pages or reject them. I reject that idea. The setter is the existing contract, and a host may well set an index deliberately, for example before marking pages available. Changing what it does to values callers pass today would be a silent behaviour change. Navigation is instead offered through new members, and SelectedIndex keeps reading and writing the inner tab exactly as the header comment says.

The search itself is one private helper, FindAvailablePage(start, step). It walks from start in steps of plus or minus one while the index stays within 0 and the array length. It returns the first page whose TabVisible and Enabled are both true, or -1 if there is none. CanSelectNext asks it from SelectedIndex + 1 going up, and CanSelectPrevious asks from SelectedIndex - 1 going down. SelectNext and SelectPrevious use the same starting points. They pass the result to a small helper that returns false and leaves the selection alone for -1, and otherwise assigns SelectedIndex and returns true. Returning a bool lets a host's button handler know whether anything happened without asking twice.

Here is an example. Suppose page 2 has been withdrawn and page 1 is selected. Today a host that writes SelectedIndex = SelectedIndex + 1 lands on 2, the withdrawn page. Under the new code SelectNext starts at 2, finds it unavailable, moves to 3, finds it available, and sets SelectedIndex to 3. From 3, CanSelectNext starts at 4, the loop never runs, and it answers false. CanSelectPrevious from 3 starts at 2, skips it, finds 1, and answers true.

SetPageAvailable writes TabVisible and Enabled together, so IsPageAvailable reads back exactly what was set. The awkward case is withdrawing the page that is currently selected. I move the selection to the next available page, or, if there is none after it, to the previous one. That keeps the user on a reachable page, and moving forward first matches the usual direction of travel. If no other page is available at all, both searches fail and the selection stays where it is. There is nothing better to choose, and throwing would punish a host that is simply rearranging pages.

Both IsPageAvailable and SetPageAvailable take a caller-supplied index into the private array. An out-of-range value would otherwise surface as an IndexOutOfRangeException from inside the control. I check it and throw ArgumentOutOfRangeException naming the parameter, which tells the caller plainly what was wrong. The private search helper needs no such check because its loop condition already bounds it. When nothing is selected and SelectedIndex is -1, CanSelectNext starts at 0 and works naturally, and CanSelectPrevious starts at -2 and correctly answers false.

For the new notification I follow the pattern the file already uses for SelectedTabChanged. There is a private backing delegate that stays null until someone subscribes, plus explicit add and remove accessors built on Delegate.Combine and Delegate.Remove. This one uses the plain System.EventHandler signature, because it carries no data; the host just re-reads CanSelectNext and CanSelectPrevious. A small private raiser does the null check in one place.

The event has to fire in two situations. The first is after the selected page changes, so the existing UiTab1_SelectedTabChanged handler calls the raiser after forwarding the index. The second is after SetPageAvailable, which calls it at the end. If withdrawing the selected page moves the selection, assigning SelectedIndex probably makes the inner tab raise its own change event, so the host may be told twice. That is harmless for a handler that only refreshes button states, and I prefer it to trying to suppress one of the two notifications. The existing SelectedTabChanged keeps its signature and still fires first with the same index.

Two comments need to follow the code. The file header describes the control as only republishing page changes, so it should also mention the availability and stepping support. The handler's summary should say that it now also raises the navigation notification. The Dispose comment stays accurate, because the array only references pages the tab already owns and needs no disposal of its own.

A test should pin down several behaviours. With all pages available and page 0 selected, three SelectNext calls reach page 3 and a fourth returns false without moving. Withdrawing page 2 makes a step forward from 1 land on 3, and IsPageAvailable(2) reads false. Withdrawing the selected page moves the selection forward, or backward when it was the last available page. Indexes of -1 and 4 throw ArgumentOutOfRangeException. NavigationStateChanged fires on both a selection change and an availability change, while SelectedTabChanged still delivers the plain page index as before.

@@ -3,7 +3,9 @@
  * simpler event that carries only the page index. InitializeComponent builds the tab and its pages
  * from the control's resource file, so nearly all layout, text and visibility values live in
  * resources rather than in code. SelectedIndex reads and writes the inner tab directly, keeping no
- * copy of its own.
+ * copy of its own. On top of that the control tracks which pages are available (tab shown and
+ * page enabled), lets the host step forward and back through the available ones, and reports
+ * whenever that navigation state changes.
  */
 namespace BulkMailer
 {
@@ -19,6 +21,10 @@
 		internal Janus.Windows.UI.Tab.UITabPage UiTabPage2;
 		internal Janus.Windows.UI.Tab.UITabPage UiTabPage3;
 		internal Janus.Windows.UI.Tab.UITabPage UiTabPage4;
+		/// <summary>
+		/// The four pages in tab order, so a page index maps straight to its page.
+		/// </summary>
+		private Janus.Windows.UI.Tab.UITabPage[] pages;
 
 		#region Events
 		public delegate void SelectedTabChangedEventHandler(int TabIndex);
@@ -31,6 +37,24 @@
 			add {SelectedTabChangedEvent = (SelectedTabChangedEventHandler) System.Delegate.Combine (SelectedTabChangedEvent, value);}
 			remove {SelectedTabChangedEvent = (SelectedTabChangedEventHandler) System.Delegate.Remove (SelectedTabChangedEvent, value);}
 		}
+		/// <summary>
+		/// Backing delegate for NavigationStateChanged; it stays null until a handler subscribes.
+		/// </summary>
+		private System.EventHandler NavigationStateChangedEvent = null;
+		/// <summary>
+		/// Raised whenever the selected page or the set of available pages changes, so a host can
+		/// refresh its Back and Next buttons from CanSelectPrevious and CanSelectNext.
+		/// </summary>
+		public event System.EventHandler NavigationStateChanged
+		{
+			add {NavigationStateChangedEvent = (System.EventHandler) System.Delegate.Combine (NavigationStateChangedEvent, value);}
+			remove {NavigationStateChangedEvent = (System.EventHandler) System.Delegate.Remove (NavigationStateChangedEvent, value);}
+		}
+		private void OnNavigationStateChanged ()
+		{
+			if (this.NavigationStateChangedEvent != null)
+				this.NavigationStateChangedEvent (this, System.EventArgs.Empty);
+		}
 		#endregion Events
 
 		#region Accessors
@@ -40,12 +64,95 @@
 			get {return this.UiTab1.SelectedIndex;}
 			set {this.UiTab1.SelectedIndex = value;}
 		}
+		/// <summary>
+		/// Number of pages the control holds, available or not.
+		/// </summary>
+		public int PageCount
+		{
+			get {return this.pages.Length;}
+		}
+		/// <summary>
+		/// True when an available page lies after the selected one.
+		/// </summary>
+		public bool CanSelectNext
+		{
+			get {return this.FindAvailablePage (this.SelectedIndex + 1, 1) >= 0;}
+		}
+		/// <summary>
+		/// True when an available page lies before the selected one.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get {return this.FindAvailablePage (this.SelectedIndex - 1, -1) >= 0;}
+		}
 		#endregion Accessors
+
+		#region Navigation
+		/// <summary>
+		/// A page is available when its tab is shown and the page is enabled.
+		/// </summary>
+		public bool IsPageAvailable (int index)
+		{
+			this.CheckPageIndex (index);
+			return this.pages[index].TabVisible && this.pages[index].Enabled;
+		}
+		/// <summary>
+		/// Shows and enables, or hides and disables, one page. If the selected page is withdrawn the
+		/// selection moves to the next available page, or failing that to the previous one.
+		/// </summary>
+		public void SetPageAvailable (int index, bool available)
+		{
+			this.CheckPageIndex (index);
+			this.pages[index].TabVisible = available;
+			this.pages[index].Enabled = available;
+			if (!available && index == this.SelectedIndex)
+				if (!this.SelectNext ())
+					this.SelectPrevious ();
+			this.OnNavigationStateChanged ();
+		}
+		/// <summary>
+		/// Moves to the next available page; returns false and stays put when there is none.
+		/// </summary>
+		public bool SelectNext ()
+		{
+			return this.SelectAvailablePage (this.FindAvailablePage (this.SelectedIndex + 1, 1));
+		}
+		/// <summary>
+		/// Moves to the previous available page; returns false and stays put when there is none.
+		/// </summary>
+		public bool SelectPrevious ()
+		{
+			return this.SelectAvailablePage (this.FindAvailablePage (this.SelectedIndex - 1, -1));
+		}
+		private bool SelectAvailablePage (int index)
+		{
+			if (index < 0)
+				return false;
+			this.SelectedIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Walks from start in steps of step and returns the first available page index, or -1.
+		/// </summary>
+		private int FindAvailablePage (int start, int step)
+		{
+			for (int i = start; i >= 0 && i < this.pages.Length; i += step)
+				if (this.pages[i].TabVisible && this.pages[i].Enabled)
+					return i;
+			return -1;
+		}
+		private void CheckPageIndex (int index)
+		{
+			if (index < 0 || index >= this.pages.Length)
+				throw new System.ArgumentOutOfRangeException ("index", index, "Page index must lie between 0 and PageCount - 1.");
+		}
+		#endregion Navigation
 
 		#region Constructors
 		public myTab()
 		{
 			this.InitializeComponent();
+			this.pages = new Janus.Windows.UI.Tab.UITabPage[] {this.UiTabPage1, this.UiTabPage2, this.UiTabPage3, this.UiTabPage4};
 		}
 		#endregion Constructors
 		#region Destructors
@@ -247,12 +354,13 @@
 		}
 		/// <summary>
 		/// Hands subscribers just the page's index, and the null check skips the call when nobody
-		/// has subscribed.
+		/// has subscribed. Afterwards NavigationStateChanged is raised, since the selection moved.
 		/// </summary>
 		private void UiTab1_SelectedTabChanged (object sender, Janus.Windows.UI.Tab.TabEventArgs e)
 		{
 			if (this.SelectedTabChangedEvent != null)
 				this.SelectedTabChangedEvent (e.Page.Index);
+			this.OnNavigationStateChanged ();
 		}
 		#endregion Event Handlers
 	}
